GetFolderIcon can only return the generic folder icon. It takes a size and an open or closed state, so a program listing real folders shows the same picture for every one, even where Windows shows a special or customised icon. Let callers also pass a folder path as the first argument, before the size and folder type, and get the icon the shell shows for that folder. If the path is null, is not an existing folder, or yields no icon, they should get the generic icon instead. Existing two-argument calls must keep their current result.

GetFolderIcon asks the shell for an icon with a null path, the directory attribute and SHGFI_USEFILEATTRIBUTES. That flag tells the shell to go by the attribute alone and not look at the disk. The summary above the method says as much: the result is the generic folder icon rather than that of a real folder. Nothing in the signature lets a caller say which folder is meant, so a tree or list of real folders can only show one picture per size and state.

The cause is therefore two fixed choices, the null path and the flag, and both have to give way together. Passing a path while keeping SHGFI_USEFILEATTRIBUTES would still have the shell treat it as a name with a directory attribute, so a folder customised on disk would keep looking ordinary. Dropping the flag while keeping a null path would leave the shell nothing to look up. I want the flag present exactly when there is no real folder to ask about.

I add an overload with the path first, which matches GetFileIcon, where the name also comes before the size. The two-argument form stays and passes null through, so there is one body to maintain. I prefer this to an optional parameter on the existing method: that would change its compiled signature and break assemblies already built against it. I also prefer it to making every folder lookup real, because the generic lookup needs no folder at all and avoids touching the disk, which is what a caller drawing a placeholder wants.

The path needs a check before the flag is dropped. Without SHGFI_USEFILEATTRIBUTES the shell needs something that exists; for a missing folder it fills in no icon handle, and Icon.FromHandle throws an ArgumentException on a zero handle. Directory.Exists settles most of this in one call: it returns false for null, for an empty string, for a missing folder and for a path that names a file, without throwing. All of those then take the generic route, with the flag set and a null path, just as the present code does.

When the folder does exist I pass it through Path.GetFullPath. .NET accepts relative paths and forward slashes, while the shell is pickier about separators, so a folder that passes the existence check could still fail the lookup purely because of how it was typed. Resolving it first means the check and the shell talk about the same absolute path.

A gap remains between the check and the lookup. The folder may be deleted in between, or the shell may refuse a path that .NET is happy with, such as a very long one. So after the call I look at hIcon, and if a real folder was asked for and the handle is zero, I return the generic icon through the two-argument form. The condition includes the real path, so a failed generic lookup does not call itself again; it reaches Icon.FromHandle and fails as it does now.

Take two inputs. GetFolderIcon(IconSize.Small, FolderType.Open) today sends a null path with SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_OPENICON plus the size flag; afterwards it sends the same null path and the same flags, since the null path adds the attribute flag back before the open check. Now take "C:/Data/Photos", an existing folder with its own icon. Today there is no way to pass it, and the best a caller can get is the generic picture. Afterwards the shell receives "C:\Data\Photos" without SHGFI_USEFILEATTRIBUTES and returns that folder's icon. If the folder is missing, the same call gives the generic one.

The flags are summed rather than ORed, so I start from SHGFI_ICON alone and add SHGFI_USEFILEATTRIBUTES at most once. The open state keeps its meaning as a request to the shell, but a folder with a custom icon may well look the same open and closed. That is worth a short comment on FolderType, because callers will now meet it. The summary on the two-argument form should also point to the path version, and the new overload should state its fallback, so nobody expects an exception for a missing folder.

Tests should pin the fallback first: null, an empty string, a missing folder and the path of a file must each return an icon of the requested size and not throw. A two-argument call should give the same image as the path version with null. For the real lookup, a temporary folder given a custom icon should differ from the generic one, and its forward-slash spelling should match its backslash spelling. That comparison depends on the Windows shell, so it probably belongs with integration tests. A real lookup also reads the disk and can be slow on network folders, so callers filling long lists may want to do it sparingly.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Etier.IconHelper
@@ -6,6 +8,10 @@
 	public class IconReader
 	{
 
+        /// <summary>
+        /// The state of the folder icon to ask the shell for. A real folder with an icon of its
+        /// own may look the same in both states.
+        /// </summary>
         public enum FolderType
         {
             Open = 0,
@@ -50,12 +56,34 @@
 
 
 		/// <summary>
-		/// Passes a null path with the directory attribute, giving the generic folder icon rather
-		/// than that of a real folder.
+		/// Gives the generic folder icon rather than that of a real folder. To get the icon of
+		/// a real folder, use the overload that takes a path.
 		/// </summary>
 		public static Icon GetFolderIcon( IconSize size, FolderType folderType) 
 		{
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES ;
+			return GetFolderIcon( null, size, folderType ) ;
+		}
+
+
+		/// <summary>
+		/// Gives the icon the shell shows for a real folder, including a special or customised one.
+		/// This reads the disk, so it can be slower than asking for the generic icon.
+		/// </summary>
+		/// <param name="path">
+		/// The folder to look up. If it is null, is not an existing folder, or the shell has no
+		/// icon for it, the generic folder icon is returned.
+		/// </param>
+		/// <param name="size">The size of the icon.</param>
+		/// <param name="folderType">Whether to ask for the open or the closed icon.</param>
+		public static Icon GetFolderIcon( string path, IconSize size, FolderType folderType) 
+		{
+			// The shell wants a full path with backslashes; Directory.Exists is less strict.
+			string realPath = Directory.Exists( path ) ? Path.GetFullPath( path ) : null ;
+
+			uint flags = Shell32.SHGFI_ICON ;
+
+			// Without a real folder the shell has to go by the directory attribute alone.
+			if( null == realPath ) flags += Shell32.SHGFI_USEFILEATTRIBUTES ;
 
 			if( FolderType.Open == folderType ) 
 			{
@@ -69,11 +97,15 @@
  
 			// Get the folder icon
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            Shell32.SHGetFileInfo(null,
+            Shell32.SHGetFileInfo(realPath,
                 Shell32.FILE_ATTRIBUTE_DIRECTORY,
                 ref shfi,
                 (uint)Marshal.SizeOf(shfi),
                 flags);
+
+			// The lookup of a real folder can still fail, for instance if it was just deleted.
+			if( null != realPath && IntPtr.Zero == shfi.hIcon )
+				return GetFolderIcon( size, folderType ) ;
 
 			// This Icon object is discarded; only the clone below is returned.
 			Icon.FromHandle(shfi.hIcon);				// Load the icon from an HICON handle
